Encrypt and Decrypt each build, drain and close their own memory and crypto streams, in two different shapes for what is the same job: running bytes through a transform. Encrypt goes through a text writer and relies on a subtle closing order that needs a comment to explain it, while Decrypt collects single bytes in a list and tests for end of stream twice per pass. Have the stream handling exist once and read simply, so it can be checked and maintained in one place. Results, null handling, exceptions and public signatures must stay as they are.

Encrypt and Decrypt do the same thing with a different transform: bytes go in, the transform runs over them, bytes come out. The code hides that. Encrypt puts a StreamWriter on a CryptoStream in write mode on top of a MemoryStream, whereas Decrypt opens a CryptoStream in read mode over a MemoryStream and pulls the result out byte by byte. Anyone changing how streams are handled has to understand both arrangements and alter each separately.

Each half also has its own awkwardness. In Encrypt, closing the writer closes the CryptoStream, which writes the last padded block, and the later Close call on the CryptoStream is redundant; three comment lines explain why ToArray still works afterwards. In Decrypt, the do/while loop compares plainBuff with -1 inside the body and again in the loop condition, and every byte passes through a growing List<byte>.

I want one private static method that takes an ICryptoTransform and a byte array and returns the transformed bytes. Both public methods keep creating their own transform from the current Key and IV, since that is the only real difference between them, and then hand over. Decrypt's read-mode arrangement is the better base for the shared method. It already starts from a byte array, and the final block is processed as part of reading, so no result depends on the order in which streams are closed.

The write-mode arrangement could be shared instead, but it would need the length of the incoming array up front. A null encryptedData would then fail with a NullReferenceException, where today the MemoryStream constructor rejects it with an ArgumentNullException. Calling TransformFinalBlock directly on the whole array has the same snag. Keeping the MemoryStream constructor as the first thing to touch the data preserves that behaviour without an extra check.

For draining, I prefer a block buffer written to a second MemoryStream over the byte loop. Encrypt currently hands its text to the writer in one call, and routing it through a ReadByte loop would make it do more work per byte than it does now. A 1024-byte buffer and a single loop that stops when Read returns 0 serves both directions. It also removes the list, so the System.Collections.Generic import has no remaining purpose and can go.

The delicate part is turning the string into bytes, which the StreamWriter does implicitly today. Its default encoding is UTF-8 without a byte order mark, and it throws on an unpaired surrogate instead of substituting a replacement character. Encoding.UTF8.GetBytes would silently substitute, so I use new UTF8Encoding(false, true), which matches the writer. The writer also accepts a null string and writes nothing, while GetBytes throws on null, so null has to be mapped to string.Empty first. The transform is still created before the text is encoded, so a tool without an algorithm keeps failing at that same step.

Take "abc" with the DES provider, its default padding and its 8-byte blocks. Now, the writer passes three bytes to the CryptoStream on close and the final block comes out as 8 bytes. With the shared method, the same three bytes sit in the source stream, the first Read returns 8 and the next returns 0, giving the same 8 bytes for the same Key and IV. Going back, the present loop reads 0x61, 0x62, 0x63 and then -1; the new one gets a count of 3, then 0. Both return the same three bytes.

Null and empty text are worth following too. Passing null to Encrypt now writes no characters, and closing still produces one full block of padding, 8 bytes. Afterwards the source stream is empty, the first Read still transforms the final block and returns 8, so the result is unchanged. Decrypting that block gives a count of 0 straight away and an empty array, just as the old loop sees -1 on its first read.

Nothing a caller touches moves. SimpleCryptoTool derives from CryptographicTool and has a static Encrypt taking an iv and a plain string; the virtual methods keep their signatures, and a private helper cannot clash with members of a subclass. Two comments do become false: the header's account of how Encrypt and Decrypt work, and the remark in DecryptAsString about the StreamWriter default encoding. Both need rewording along with the code. The decoding itself remains Encoding.UTF8.

A test should fix Key and IV and pin the exact ciphertext of a few strings, since a round trip alone would miss a changed encoding. Useful lengths are 0, 7, 8 and 9 bytes around the block boundary, plus some non-ASCII text and a plaintext longer than 1024 bytes so the loop runs more than once. Beyond that, null should give the same ciphertext as the empty string, an unpaired surrogate should throw an EncoderFallbackException, null passed to Decrypt should throw an ArgumentNullException, and ciphertext cut to a partial block should still raise a CryptographicException.

@@ -1,13 +1,12 @@
 /*
  * Wraps a symmetric algorithm for encrypting strings. Initialize creates a DES provider and copies
  * its generated key and IV into the public Key and IV properties, which callers or subclasses may
- * replace before use. Encrypt writes the string through a CryptoStream into memory, Decrypt reads
- * the plain bytes back one at a time, and the string and Base64 helpers are built on these two.
+ * replace before use. Encrypt and Decrypt each create their transform and run the bytes through one
+ * shared CryptoStream routine, and the string and Base64 helpers are built on these two.
  * Initialize must run before any encrypt or decrypt call. Dispose clears the algorithm and nulls
  * Key and IV, so later calls fail.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -53,34 +52,11 @@
             // Initialize takes effect here.
             var encryptor = this.Algorithm.CreateEncryptor(this.Key, this.IV);
 
-            // 暗号化したデータを出力するストリーム
-            MemoryStream ms = new MemoryStream();
+            // UTF-8 without a byte order mark, throwing on an unpaired surrogate; a null string is
+            // encrypted as an empty one.
+            byte[] plainData = new UTF8Encoding(false, true).GetBytes(plainString ?? string.Empty);
 
-            // 暗号化するためのストリームを作成
-            System.Security.Cryptography.CryptoStream cs =
-                new System.Security.Cryptography.CryptoStream(
-                    ms, encryptor,
-                    System.Security.Cryptography.CryptoStreamMode.Write);
-
-            // 暗号化するためのライター
-            StreamWriter sw = new StreamWriter(cs);
-
-            // データを暗号化するストリームに書き込む
-            sw.Write(plainString);
-
-            // ストリームを閉じる
-            // (CryptoStream.FlushFinalBlock()が呼ばれる)
-            sw.Close();
-            // Closing the writer has already closed the CryptoStream, which wrote the final padded
-            // block and closed ms; MemoryStream.ToArray still returns the data after the stream is
-            // closed.
-            cs.Close();
-
-            // 暗号化されたデータを取得
-            byte[] encrypted = ms.ToArray();
-            ms.Close();
-
-            return encrypted;
+            return Transform(encryptor, plainData);
         }
 
         public virtual byte[] Decrypt(byte[] encryptedData)
@@ -89,44 +65,43 @@
             // check normally throws CryptographicException when the last block is read.
             var decryptor = Algorithm.CreateDecryptor(this.Key, this.IV);
 
-            // 暗号化されたデータストリーム
-            MemoryStream ms = new MemoryStream(encryptedData);
+            return Transform(decryptor, encryptedData);
+        }
 
-            // 復号化するストリームを作成
+        private static byte[] Transform(ICryptoTransform transform, byte[] data)
+        {
+            // 変換前のデータストリーム
+            MemoryStream ms = new MemoryStream(data);
+
+            // 変換するためのストリームを作成
             System.Security.Cryptography.CryptoStream cs =
                 new System.Security.Cryptography.CryptoStream(
-                    ms, decryptor,
+                    ms, transform,
                     System.Security.Cryptography.CryptoStreamMode.Read);
 
-            // 分割されたデータが格納するリスト
-            List<byte> plainList = new List<byte>();
+            // 変換後のデータを出力するストリーム
+            MemoryStream result = new MemoryStream();
 
             // 分割されたデータを一時的に格納する変数
-            int plainBuff = 0;
+            byte[] buffer = new byte[1024];
 
-            // 分割で取得したデータをリストに格納する
-            do
+            // Read returns 0 only at end of stream, after the final block has been transformed.
+            int count;
+            while ((count = cs.Read(buffer, 0, buffer.Length)) > 0)
             {
-                // ReadByte returns -1 at end of stream; every other result is a value from 0 to
-                // 255, which the cast keeps unchanged.
-                plainBuff = cs.ReadByte();
-                if (plainBuff != -1)
-                {
-                    // データがある場合は読み込んだデータを格納する
-                    plainList.Add(((byte)plainBuff));
-                }
-            } while (plainBuff != -1);
+                result.Write(buffer, 0, count);
+            }
 
             // Stream クローズ
             cs.Close();
             ms.Close();
-            return plainList.ToArray();
+            return result.ToArray();
         }
 
         public virtual string DecryptAsString(byte[] encryptedData)
         {
             var byteData = this.Decrypt(encryptedData);
-            // Decodes as UTF-8, matching the StreamWriter default encoding that Encrypt writes
+            // Decodes as UTF-8, matching the encoding that Encrypt turns the string into bytes
             // with, so a round trip returns the original string.
             return Encoding.UTF8.GetString(byteData);
         }
